The device ID object already holds each interface's IPv4 address and subnet mask: the device's own interface and both Dante interfaces. Still, nothing can answer a simple question. Does a given host address sit on the same subnet as one of those interfaces, and if so which one? The only IP check is an exact match against the device's own address, so anyone choosing a reachable interface has to redo the masking by hand.

I'd like the object to answer this for each interface, and also to report which interface, if any, shares the host's subnet. An interface that was never configured must never count as a match.

Today the only IP address query on this class is IsTheSameIp. It takes four bytes, logs and returns false for anything else, and then requires every byte to equal _deviceIp. This works for finding a device by its exact address. It says nothing about whether a host can talk to the device directly, and that depends on the subnet mask the object already stores next to each address. The same gap applies to the two Dante interfaces. Their addresses and masks sit in _danteIp_1, _danteSubnetMask_1, _danteIp_2 and _danteSubnetMask_2, and no query uses them at all.

The question is simple to state. A host address lies on an interface's subnet when the host address and the interface address agree on every bit the mask keeps. Every caller that wants this would otherwise pull the live arrays out through the getters and AND them byte by byte itself. That logic belongs beside the data.

I will not widen IsTheSameIp to mean "on the same subnet". Existing code calls it to test identity, and changing its answer would quietly change those results. The new checks go alongside it as separate methods: IsInDeviceSubnet, IsInDanteSubnet_1 and IsInDanteSubnet_2, one per interface. They follow the naming already used for the Dante getters and setters. They also validate their input exactly as IsTheSameIp does. A null or non-four-byte argument is logged through EvlerioLogger.Log at level 2 and yields false rather than an exception.

On top of those I add GetSubnetInterface. It reports which interface matches, so a caller choosing a route does not have to call all three and sort out precedence itself. It checks the device's own interface first, then Dante 1, then Dante 2, and returns the first hit. That order mirrors how the class lists the blocks. It also means that when two interfaces are configured on the same subnet, the device interface wins, which is the least surprising answer.

For the return value I use public byte constants rather than a new enum. The class already expresses its status codes and console kinds as public const byte values such as UPGRADE_OK and NEUCONSOLE_APP. A byte also slots straight into the message payloads, which carry these settings as bytes. The constants are SUBNET_DEVICE = 0, SUBNET_DANTE_1 = 1, SUBNET_DANTE_2 = 2 and SUBNET_NONE = 255. 255 mirrors how UPGRADE_OK uses the top of the byte range as a special value and keeps "none" well away from any plausible future interface index.

The comment above the constants currently says they serve only as field defaults. Once the subnet constants are return values, that sentence would be false. I reword it so it speaks only of the status and console constants, and I give the new constants their own short comment.

The real edge case is the unconfigured interface. Every address and mask array starts as four zero bytes, and the field comments say so. With a zero mask, host AND mask and local AND mask are both zero for any host, so a naive check would report every address as local to an interface nobody ever set up. A fresh object would then claim the whole IPv4 space on its device interface. So the shared helper first scans the mask and the local address. If either is all zero, the interface counts as unconfigured and never matches. Only then does it compare the masked bytes.

I also note this rule in the comments on the device and first Dante field blocks, since that is where a reader learns that the arrays start at zero.

Checking the local address as well as the mask matters for a second reason. A mask may have been set while the address was left at zero, and zero AND anything is zero. A host address like 0.0.0.7 under mask 255.255.255.0 would otherwise match. Requiring both to be non-zero closes that hole without pretending to validate masks beyond that. The helper does not insist that the mask be contiguous. A non-contiguous mask still gives a well-defined bitwise answer, and rejecting it would be a validation policy the setters themselves do not impose.

The helper is private and static and takes the three arrays explicitly. It sits at the end of the Utilities region after DeviceNetworkCopy, so all three interfaces share one implementation. The public per-interface methods stay thin: validate, then delegate. GetSubnetInterface validates once and calls the helper directly rather than going through the three public methods. Otherwise a bad argument would be logged three times under three different method names.

The DHCP flags take no part. The comment on SetDeviceDHCP makes clear that the stored address is kept independently of the flag, so the stored address and mask are whatever the object currently believes. The check simply answers from them. DNS, NTP and time zone are likewise irrelevant here. None of the new methods are virtual, matching IsTheSameIp and IsTheSameNetwork. They only read fields, and a subclass that overrides setters still stores into the same arrays.

Some example values show the difference. Take a device interface at 192.168.1.20 with mask 255.255.255.0, Dante 1 at 10.0.0.40 with mask 255.0.0.0, and Dante 2 left unset. Today the host 192.168.1.5 gives false from IsTheSameIp and nothing more can be asked. With the new lines, GetSubnetInterface returns SUBNET_DEVICE (0), because 192, 168 and 1 agree under the mask and the last byte is masked away. The host 10.0.0.5 fails the device check at the first byte, since 10 AND 255 is 10 against 192. It matches Dante 1, because 10 AND 255 equals 10 AND 255 and the remaining bytes are masked out. It returns SUBNET_DANTE_1 (1). A host 172.16.0.1 matches neither configured interface, Dante 2 is skipped as unconfigured, and the answer is SUBNET_NONE (255).

On a freshly constructed object every mask is zero. All three IsIn…Subnet methods return false and GetSubnetInterface returns SUBNET_NONE for any valid input. A five-byte argument such as {192,168,1,5,0} is logged and yields false or SUBNET_NONE, just as IsTheSameIp treats it today.

Nothing existing changes behaviour. IsTheSame, IsTheSameNetwork, the copies and every getter and setter are untouched. The new constants are additions, so the code that compares GetDeviceDSPStatus against DSP_OK, and the payload builders reading the getters, compile and behave as before. I also add a sentence to the class header comment so the overview mentions the new queries.

A test should pin down several things. Masked matching should work on each interface, including a mask like 255.255.0.0 where the third byte differs but still matches. The order of precedence matters when the device and Dante 1 share a subnet. An all-zero mask or all-zero address should never match. The fresh-object case should return SUBNET_NONE. Null and wrong-length input should return false or SUBNET_NONE without throwing. Finally, an exact address match should also count as being on the subnet, since a host equal to the interface address trivially agrees under any mask.

@@ -7,6 +7,8 @@
  * and SetDeviceID hands the ID and the MAC buffer to EvlerioUtility, so the two are updated
  * together. IsTheSame and IsTheSameNetwork compare objects field by field, while DeviceCopy and
  * DeviceNetworkCopy copy the matching field sets directly without going through the setters.
+ * GetSubnetInterface and the IsIn...Subnet checks tell whether a host IPv4 address shares a
+ * subnet with the device's own interface or either Dante interface.
  */
 using System;
 using Evlerio.Utilities;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Device IPv4 settings hold one byte per dotted-quad octet, and all are zero until set.
+        /// The subnet checks treat an all-zero address or mask as unconfigured and never match it.
         /// </summary>
         protected byte[]							_deviceIp = new byte[4];
         /// <summary>
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The first Dante interface's IPv4 settings use the same layout as the device settings
-        /// above, and their setters validate them to four bytes.
+        /// above, and their setters validate them to four bytes. The subnet checks apply the same
+        /// unconfigured rule to them.
         /// </summary>
         protected byte[]							_danteIp_1 = new byte[4];
         protected byte[]							_danteGateway_1 = new byte[4];
@@ -118,14 +122,22 @@
         protected bool								_ntpEnabled;
         protected string							_timezone;
         /// <summary>
-        /// Within this class these constants serve only as field defaults; DSP_ERROR and
-        /// SOLAROCONSOLE_APP are not referenced by any code shown here.
+        /// Within this class the status and console constants serve only as field defaults;
+        /// DSP_ERROR and SOLAROCONSOLE_APP are not referenced by this class's code.
         /// </summary>
         public const byte							UPGRADE_OK = 255;
         public const byte							DSP_OK = 1;
         public const byte							DSP_ERROR = 0;
         public const byte							NEUCONSOLE_APP = 0;
         public const byte							SOLAROCONSOLE_APP = 1;
+        /// <summary>
+        /// Values returned by GetSubnetInterface: the interface whose subnet holds the host
+        /// address, or SUBNET_NONE when no configured interface does.
+        /// </summary>
+        public const byte							SUBNET_DEVICE = 0;
+        public const byte							SUBNET_DANTE_1 = 1;
+        public const byte							SUBNET_DANTE_2 = 2;
+        public const byte							SUBNET_NONE = 255;
         #endregion	// Protected data
 
         #region Construction
@@ -908,6 +920,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a host IPv4 address lies on the device's own subnet, using the stored
+        /// address and mask. Input follows the four-byte rule of IsTheSameIp.
+        /// </summary>
+        public bool IsInDeviceSubnet(byte[] ip)
+        {
+            if ((ip == null) || (ip.Length != 4))
+            {
+                EvlerioLogger.Log(2, "EvlerioDeviceID->IsInDeviceSubnet: Null Device IP address");
+                return false;
+            }
+
+            return IsInSubnet(ip, _deviceIp, _deviceSubnetMask);
+        }
+
+        public bool IsInDanteSubnet_1(byte[] ip)
+        {
+            if ((ip == null) || (ip.Length != 4))
+            {
+                EvlerioLogger.Log(2, "EvlerioDeviceID->IsInDanteSubnet_1: Null Dante IP address");
+                return false;
+            }
+
+            return IsInSubnet(ip, _danteIp_1, _danteSubnetMask_1);
+        }
+
+        public bool IsInDanteSubnet_2(byte[] ip)
+        {
+            if ((ip == null) || (ip.Length != 4))
+            {
+                EvlerioLogger.Log(2, "EvlerioDeviceID->IsInDanteSubnet_2: Null Dante IP address");
+                return false;
+            }
+
+            return IsInSubnet(ip, _danteIp_2, _danteSubnetMask_2);
+        }
+
+        /// <summary>
+        /// Reports which interface shares a subnet with the host address, checking the device's
+        /// own interface first, then Dante 1, then Dante 2. Invalid input is logged once and, like
+        /// no match at all, gives SUBNET_NONE.
+        /// </summary>
+        public byte GetSubnetInterface(byte[] ip)
+        {
+            if ((ip == null) || (ip.Length != 4))
+            {
+                EvlerioLogger.Log(2, "EvlerioDeviceID->GetSubnetInterface: Null Device IP address");
+                return SUBNET_NONE;
+            }
+
+            if (IsInSubnet(ip, _deviceIp, _deviceSubnetMask)) { return SUBNET_DEVICE; }
+            if (IsInSubnet(ip, _danteIp_1, _danteSubnetMask_1)) { return SUBNET_DANTE_1; }
+            if (IsInSubnet(ip, _danteIp_2, _danteSubnetMask_2)) { return SUBNET_DANTE_2; }
+
+            return SUBNET_NONE;
+        }
+
         /**
          * Copy the supplied devID into this object
          *
@@ -1143,6 +1212,32 @@
                 _deviceSubnetMask[i] = devID._deviceSubnetMask[i];
             }
         }
+
+        /// <summary>
+        /// Shared subnet test: true when ip and localIp agree on every bit set in mask. An all-zero
+        /// mask or an all-zero local address counts as unconfigured and never matches, so a fresh
+        /// object reports no subnet at all.
+        /// </summary>
+        private static bool IsInSubnet(byte[] ip, byte[] localIp, byte[] mask)
+        {
+            bool maskSet = false;
+            bool localSet = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (mask[i] != 0) { maskSet = true; }
+                if (localIp[i] != 0) { localSet = true; }
+            }
+
+            if (!maskSet || !localSet) { return false; }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if ((ip[i] & mask[i]) != (localIp[i] & mask[i])) { return false; }
+            }
+
+            return true;
+        }
         #endregion // Utilities
     }
 
